The transaction list and the user list behind the journal reports can only be fetched whole. The list called filtered applies no condition, so a report that needs a few transactions, or only the active users, loads every row and discards most of them.

Callers of the report service should be able to narrow transactions by an inclusive record id range and a maximum number of rows, lowest ids first, rejecting a maximum below one. Users should be narrowed by active state, part of the name regardless of case, and last access between two whole days. Anything left unspecified must not restrict, and existing calls must return what they return now.

GetTransactionJournalFiltered in the repository takes no arguments, gets the PJournalTransaction table and projects every row into a RptTransactionJournal carrying only its id. Its own comment says that no condition is applied. The name promises a selection that the code has no way of making, because there is nothing a caller could pass to describe one.

GetUserList has the same shape. It takes the whole PUser table and projects four values: the id, the user name, the last access date and the active flag. Those are just the values somebody would choose users by, yet the choice can only happen after every row has been read and turned into a record.

The cause is therefore in the signatures as much as in the queries. Both methods materialize with ToList before the context is disposed, so what they return is a finished list. A caller that adds its own Where to the result filters in memory, and the database has already done the full read. The conditions have to go in before the projection, inside the using block.

I settle on overloads with nullable parameters, where null means no condition. I know that GetTransactionJournal in this same repository already takes nullable dates and a nullable journal type, so this reads like its neighbour. A separate criteria class would work too, but with three values for one list and four for the other it would add types without making a call any clearer.

The parameterless methods stay and forward with nulls. With every argument null, neither helper adds a Where, an OrderBy or a Take, so the projection sees the same table query as before. That matters for order as well as content: today neither list asks for an order, and I do not want to start imposing one on existing callers.

For transactions I use only RecordID, because that is the one column this query already reads. Dates or journal types would be attractive, but I would be guessing at the columns of PJournalTransaction, and GetTransactionJournal already covers those choices. Both ends of the id range are inclusive, which is what people expect when they type a first and a last number.

The row limit needs more care. Taking a number of rows without an order lets the database return any rows it likes, so the limit orders by RecordID first. This also gives a simple way to read a long journal in blocks: the next call starts one above the last id returned. I prefer that to a page number, since rows inserted or removed below the starting point do not shift the next block.

Take ids 1, 2, 3, 5 and 8. Today the only possible call returns all five. With a range from 2 to 5 the new query returns 2, 3 and 5. With a start of 2 and a limit of 2 it returns 2 and 3, in that order, and a following call starting at 4 with the same limit returns 5 and 8. A start above the end matches nothing and gives an empty list, which I think is an honest answer and needs no special case.

A limit of zero or less is different. Zero would quietly give an empty report and a negative number has no sensible meaning, so I throw ArgumentOutOfRangeException for anything below 1. The check sits beside the Take it protects. It fires before the query runs, and although the context is already open by then, the using block still disposes it.

For users, the active state is the negation of the stored IsInactive flag, so I negate the argument once and compare it with the column. The name condition trims the text and lowers both sides, so a match does not depend on the collation of the particular company file. Blank text counts as unspecified, because an empty search box should not hide everybody. A row without a user name cannot match a text, and the condition says so explicitly.

Last access probably carries a time of day, and that is where a plain comparison would mislead. Suppose an active user called Payroll Clerk last signed in on 31 March 2024 at 15:30. A caller asking for March passes 1 March and 31 March, both at midnight. Comparing directly with the second value would drop this user, so the lower bound is the start of its day and the upper bound is the last tick of its day, and 15:30 falls inside. Searching for "clerk" with the active state set to true also finds the user, while asking for inactive users does not.

I compute the upper bound by adding one tick less than a day to the date. Adding a whole day and comparing strictly would be the more usual form, but it overflows when someone passes DateTime.MaxValue to mean no end. A user with no last access date satisfies neither comparison, so giving either date leaves such users out. That follows from asking when somebody last signed in, and the comment on the helper states it so that nobody is surprised.

The public service gets matching overloads which build a repository and pass the arguments through, as its present methods do. Callers that hold the service through an interface will probably need the same members declared there before they can use them; that has to be checked separately, and nothing breaks for them meanwhile. Two comments also need attention: the one saying no condition is applied becomes false, and the file's opening description should mention the new helpers.

Tests should first pin that the parameterless calls return every row. For transactions they should cover each end of the range alone, both together, a reversed range, the lowest ids winning under a limit, and the exception for 0. For users they should cover both active states, a match differing only in case, blank text, a sign-in late on the closing day, a missing access date and DateTime.MaxValue as the end. The name and date conditions deserve a run against the real database provider as well, since an in-memory list says nothing about how they translate.

@@ -3,7 +3,8 @@
  * repository for each call and forwards to it. The repository opens an EF context from
  * DataContextFactory for that company file, projects entity rows into report records, and
  * materializes them with ToList before the using block disposes the context. Static helpers turn
- * card fields into display names and pick a description for job lines.
+ * card fields into display names, pick a description for job lines, and add the optional
+ * conditions that narrow the transaction and user lists. A condition left null is not added.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +102,93 @@
             }
             return cardName;
         }
+
+        /// <summary>
+        /// Narrows transaction rows by record id; both ends of the range are inclusive and null
+        /// adds no condition. For example, fromId 100 with maxCount 50 gives the 50 lowest ids
+        /// from 100 upwards.
+        /// </summary>
+        private static IQueryable<PJournalTransaction> FilterJournalTransactions(IQueryable<PJournalTransaction> query, int? fromId, int? toId, int? maxCount)
+        {
+            if (fromId.HasValue)
+            {
+                var firstId = fromId.Value;
+                query = query.Where(jrn => jrn.RecordID >= firstId);
+            }
+
+            if (toId.HasValue)
+            {
+                var lastId = toId.Value;
+                query = query.Where(jrn => jrn.RecordID <= lastId);
+            }
+
+            if (maxCount.HasValue)
+            {
+                if (maxCount.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxCount));
+                }
+
+                // Without an order the database may pick any rows, so the limit counts up from
+                // the lowest id and a next block can start after the last id returned.
+                query = query.OrderBy(jrn => jrn.RecordID).Take(maxCount.Value);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows user rows; null, or blank nameText, adds no condition. The name matches on any
+        /// part regardless of case. The access dates count as whole days, both inclusive, and
+        /// giving either one leaves out users without a last access date.
+        /// </summary>
+        private static IQueryable<PUser> FilterUsers(IQueryable<PUser> query, bool? isActive, string nameText, DateTime? accessedFrom, DateTime? accessedTo)
+        {
+            if (isActive.HasValue)
+            {
+                var isInactive = !isActive.Value;
+                query = query.Where(user => user.IsInactive == isInactive);
+            }
+
+            if (!string.IsNullOrWhiteSpace(nameText))
+            {
+                var text = nameText.Trim().ToLowerInvariant();
+                query = query.Where(user => user.UserName != null && user.UserName.ToLower().Contains(text));
+            }
+
+            if (accessedFrom.HasValue)
+            {
+                var firstMoment = accessedFrom.Value.Date;
+                query = query.Where(user => user.LastAccessDate >= firstMoment);
+            }
+
+            if (accessedTo.HasValue)
+            {
+                // The last tick of the day; adding a full day would overflow for DateTime.MaxValue.
+                var lastMoment = accessedTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                query = query.Where(user => user.LastAccessDate <= lastMoment);
+            }
+
+            return query;
+        }
         #endregion
 
         internal IEnumerable<IRptTransactionJournal> GetTransactionJournalFiltered()
         {
+            return GetTransactionJournalFiltered(null, null, null);
+        }
+
+        internal IEnumerable<IRptTransactionJournal> GetTransactionJournalFiltered(int? fromId, int? toId, int? maxCount)
+        {
             using (var pDataContext = CreateEFDataContext())
             {
-                IEFCoreDataSource<PJournalTransaction> queryJournalTransactions = pDataContext.GetTable<PJournalTransaction>();
+                IQueryable<PJournalTransaction> queryJournalTransactions = FilterJournalTransactions(
+                    pDataContext.GetTable<PJournalTransaction>().AsQueryable(), fromId, toId, maxCount);
 
                 // ToList runs the query while the context is still open, because a deferred
                 // sequence returned from inside the using block would be enumerated after
                 // disposal. Each journal transaction row becomes a record holding only its
-                // RecordID, with no condition applied here.
+                // RecordID; the conditions, if any, are already part of the query above.
                 return queryJournalTransactions.Select(jrn => new RptTransactionJournal
                 {
                     Id = jrn.RecordID
@@ -123,9 +199,15 @@
 
         internal IEnumerable<IRptUser> GetUserList()
         {
+            return GetUserList(null, null, null, null);
+        }
+
+        internal IEnumerable<IRptUser> GetUserList(bool? isActive, string nameText, DateTime? accessedFrom, DateTime? accessedTo)
+        {
             using (var pDataContext = CreateEFDataContext())
             {
-                IEFCoreDataSource<PUser> query = pDataContext.GetTable<PUser>();
+                IQueryable<PUser> query = FilterUsers(
+                    pDataContext.GetTable<PUser>().AsQueryable(), isActive, nameText, accessedFrom, accessedTo);
 
                 // IsActive is the negation of the stored IsInactive flag, and the list is
                 // materialized before the context is disposed.
@@ -174,6 +256,16 @@
                 GetTransactionJournalFiltered();
         }
 
+        /// <summary>
+        /// Lists the transactions whose record id lies in the inclusive range. With maxCount, which
+        /// must be at least 1, only that many are returned, lowest ids first. Null means no limit.
+        /// </summary>
+        public IEnumerable<IRptTransactionJournal> GetTransactionJournalFiltered(int? fromId, int? toId, int? maxCount)
+        {
+            return new PresentationTransactionJournalReportsRepository(CompanyFile).
+                GetTransactionJournalFiltered(fromId, toId, maxCount);
+        }
+
         public IEnumerable<IRptJournals> GetJournalHeader(int RecID, int SourceJournal)
         {
             return new PresentationTransactionJournalReportsRepository(CompanyFile).GetJournalHeader(RecID, SourceJournal);
@@ -182,6 +274,16 @@
         public IEnumerable<IRptUser> GetUserList()
         {
             return new PresentationTransactionJournalReportsRepository(CompanyFile).GetUserList();
+        }
+
+        /// <summary>
+        /// Lists the users that meet every condition given: active state, part of the user name in
+        /// any case, and last access within the two days inclusive. Null means no condition.
+        /// </summary>
+        public IEnumerable<IRptUser> GetUserList(bool? isActive, string nameText, DateTime? accessedFrom, DateTime? accessedTo)
+        {
+            return new PresentationTransactionJournalReportsRepository(CompanyFile).
+                GetUserList(isActive, nameText, accessedFrom, accessedTo);
         }
 
     }
